Importing items into a promotion sheet only works when the key joins an item id and a barcode with '#'. A key holding just one of the two makes the import fail. Accept a lone item id or a lone barcode too, so simple one-column lists can be imported; keys with '#' must behave as before.

The import path reads Ids as "itemId#barcode" and indexes both halves of the split. The comment there says outright that the key must contain a '#'. With "A01", ids.Split('#') has a single element, so taking index 1 while working out bar throws an IndexOutOfRangeException before any item lookup runs. "A01#" works, because an empty second half falls back to the item's stored barcode, but whoever supplies the key has to know that convention, and a barcode on its own has no equally obvious spelling.

A lone value does not say which of the two it is, so I don't want to guess from its shape. Putting it in both halves lets the existing lookups decide: bar becomes the value itself and GetItemBarcodeUnitPrice is tried with it first. If no unit matches, the item search fills matchedItems, and its filter probably covers both the id and the barcode half. Simply appending '#' would be shorter, but it would treat every lone value as an id and leave barcodes failing.

The doubled key can't be kept after the item search, because Id and ItemId are copied from its first half. If "690001" matches item A01 by barcode, the row would get "690001" as its id. So for a lone value I rebuild ids from the first matched item's Id and Barcode before the row is filled. Then "A01" goes from throwing to "A01#A01" and, with no barcode unit found, ends as "A01#690001"; "690001" ends at the same key, so the row's Id is A01 either way. "A01#690001" and "A01#" never set the flag and keep their current handling.

A lone value that matches nothing still fails with an exception, now at matchedItems[0] instead of at the split. One difference is deliberate: "A01" is tried as a barcode, whereas "A01#" looks up the stored barcode, so the two can take name and price from different records. Tests should pin a lone id, a lone barcode whose item has a different id, a lone barcode that hits a barcode unit, and both existing '#' forms. The comments describing the key need to follow the new rule.

@@ -2,7 +2,8 @@
  * Supplies lookup data for the pick pop-ups of the promotion sheet page, choosing a source by the
  * requested pick name. Brand and category picks are handed to their own pick controllers, and a
  * supplier pick gets an empty result. Any other pick resolves one item, with two paths. The import
- * path builds a one-row DataTable from an "id#barcode" key. The interactive path looks up a typed
+ * path builds a one-row DataTable from an "id#barcode" key, or from a lone id or barcode. The
+ * interactive path looks up a typed
  * id or barcode and returns a single Item. In both paths, a single selected branch switches prices
  * to that branch's values; otherwise the barcode unit's or item's own prices are used.
  */
@@ -70,12 +71,18 @@
                 if (param.IsImport != null && param.IsImport.Value)
                 {
                     {
-                        // Ids is read as "itemId#barcode", and the part after '#' may be empty;
-                        // both parts are indexed, so the key must contain a '#'.
+                        // Ids is read as "itemId#barcode", and the part after '#' may be empty.
+                        // A key without '#' is a lone item id or barcode; it is put in both parts
+                        // so that the lookups below can match it as either.
                         string ids = queryParam.Ids;
+                        bool isSingleValue = !ids.Contains("#");
+                        if (isSingleValue)
+                        {
+                            ids = ids + "#" + ids;
+                        }
                         var dt = GetTable();
                         DataRow row = dt.NewRow();
-                        // With no barcode in the key, the item's stored barcode is used for the
+                        // With nothing after the '#', the item's stored barcode is used for the
                         // unit lookup.
                         string bar = string.IsNullOrEmpty(ids.Split('#')[1]) ? EntityBiz<ItemBiz, Item>.Proxy.Load(ids.Split('#')[0]).Barcode : ids.Split('#')[1];
                         PelmeRa.Model.BaseInfo.ItemBarcodeUnit itemBarcodeUnit = EntityBiz<ItemBarcodeUnitBiz, PelmeRa.Model.BaseInfo.ItemBarcodeUnit>.Proxy.GetItemBarcodeUnitPrice(null, bar, null, null, null);
@@ -122,7 +129,13 @@
                             }
                             par.SqlFilter = where;
                             List<Item> matchedItems = EntityBiz<ItemBiz, Item>.Proxy.ListByParams(par);
-                            // Id and ItemId come from the key itself; only the name, the fallback
+                            // A lone value may have matched as id or as barcode, so the key is
+                            // rebuilt from the item that was found.
+                            if (isSingleValue)
+                            {
+                                ids = matchedItems[0].Id + "#" + matchedItems[0].Barcode;
+                            }
+                            // Id and ItemId come from the resulting key; the name, the fallback
                             // price and the valuation flag come from the first matched item.
                             row["Id"] = ids.Split('#')[0];
                             row["ItemId"] = ids.Split('#')[0];
